In the settings menu, resolution and window mode take effect only on Apply, but nothing shows whether the shown row is already in effect or merely picked. A player can close the dropdown and not know that a choice is still waiting, or which row the game is running with.

Mark the row in effect with a trailing asterisk in both dropdowns, in the list and in the closed caption. The mark should move on Apply, and no resolution should be marked if the current one is not offered. After reopening, Apply must commit the rows shown.

The screen settings in this menu work in two stages. Picking a row only stores a value in m_desired_resolution or m_desired_window_mode, and on_apply passes both to Settings in one call. That is sensible for something as disruptive as a resolution change, but the dropdowns give no hint of it. Once a row is picked, its caption looks the same whether the choice is live or still waiting, so the player has to remember what was applied.

The resolution dropdown has a second, quieter ambiguity. When selection is -1, meaning the current resolution matched none of the offered rows, the value falls back to row 0. The caption then names a resolution the game is not running, with nothing to say so. Any marker I add has to tell that fallback apart from a real match, which means it must follow selection and not the dropdown's value at that point.

I mark the row in effect rather than the pending one. A mark on the live row answers both questions at once: opening the list shows what the game is using, and a caption without the mark means the choice has not been applied. A mark on the pending row would say nothing about which other row is live. A plain asterisk needs no entry in the string table, so both the resolution names and the translated window mode names can carry it unchanged.

Another route is an Apply button that greys out when nothing is pending. That needs a new serialized reference, which does nothing until somebody assigns it in every scene or prefab holding the menu, and it still would not show which row is live. The two dropdowns are already assigned, so changing their row texts works wherever the menu works today.

The mark has to move, so the unmarked names must outlive the setup code. I keep them in two lists and rebuild each row's text from them every time, instead of trimming an asterisk off the existing text. Rebuilding cannot leave two rows marked, and it does not depend on what a name happens to end with. The lists start out empty, so if on_apply ever runs before the menu has been opened, the loop has nothing to do and the settings call still goes through as it does now. The caption holds its own copy of the selected text, so the helper ends with RefreshShownValue; that takes over the explicit refresh that the resolution setup does at present.

The window mode setup needs one more thing. It assigns the dropdown's value and stops there, while the resolution setup also calls its handler directly. A Unity dropdown raises onValueChanged only when the value really changes. Suppose the game is fullscreen, row 0, and the player picks windowed, row 1, then closes the menu without applying. On reopening, the refilled dropdown probably already sits at row 0, so assigning 0 raises nothing and m_desired_window_mode stays windowed. The caption says fullscreen, yet Apply would switch to windowed. With a mark next to fullscreen that mismatch would be plainly misleading, so I call on_window_mode_changed with the dropdown's value, and the pending mode becomes fullscreen again.

With both handlers run during setup, the pending pair always corresponds to the rows shown. That lets on_apply mark each dropdown's current value after the settings call. I prefer this to asking Settings again straight away, because Unity's resolution switch does not complete within the same call and a getter might still report the old size at that moment; whether it does depends on Settings. The next opening reads Settings afresh anyway, so a refused change would be corrected then.

Take two offered resolutions named 1280x720 and 1920x1080, with the second one current. Today the rows read exactly like that and the caption is 1920x1080. With the mark, the second row and the caption read 1920x1080 followed by a space and an asterisk. Picking the first row gives the caption 1280x720 with no mark; pressing Apply turns it into the marked form and the second row goes back to its plain name. If the game runs at some third size, selection is -1, the caption shows a plain 1280x720, and neither row is marked until Apply.

Nothing changes for the code that opens the menu. The combat path and social hub screens call toggle_visible, and the hub also reads is_visible; both keep their signatures. What is handed to set_screen_settings is still the same pair of enum values, and the asterisk never leaves the dropdown texts.

Tests should pin down that exactly one row is marked after opening with a supported resolution, that none is marked for an unsupported one, that picking a row moves no mark, and that on_apply moves it in both dropdowns. One more should pick windowed, close without applying, reopen under fullscreen and check that Apply passes fullscreen.

@@ -21,6 +21,10 @@
 		//--------------------------------------------------------------
 		private const string C_FULLSCREEN_ID = "fullscreen";
 		private const string C_WINDOWED_ID = "windowed";
+		/// <summary>
+		/// Follows the text of the dropdown row whose setting is currently in effect.
+		/// </summary>
+		private const string C_IN_USE_MARK = " *";
 		
 		//--------------------------------------------------------------
 		[SerializeField] private Dropdown m_resolutions_dropdown;
@@ -49,6 +53,11 @@
 		/// </summary>
 		private Settings.E_Resolution m_desired_resolution;
 		private Settings.E_Window_Mode m_desired_window_mode;
+		/// <summary>
+		/// Row texts of the two dropdowns without the in-use mark, so the mark can be moved.
+		/// </summary>
+		private List<string> m_resolution_names = new List<string>();
+		private List<string> m_window_mode_names = new List<string>();
 		
 		//--------------------------------------------------------------
 		public bool is_visible()
@@ -103,7 +112,10 @@
 				// must be set either way.
 				m_resolutions_dropdown.value = (selection != -1) ? selection : 0;
 				on_resolution_changed(m_resolutions_dropdown.value);
-				m_resolutions_dropdown.RefreshShownValue();
+				// Uses selection and not the dropdown's value, so that the fallback row is not
+				// marked as being in use.
+				m_resolution_names = resolution_options;
+				mark_row_in_use(m_resolutions_dropdown, m_resolution_names, selection);
 				
 				
 				// Gather window modes
@@ -117,7 +129,14 @@
 				window_mode_options.Add(String_Table.look_up(table, C_WINDOWED_ID));
 				
 				m_window_mode_dropdown.AddOptions(window_mode_options);
-				m_window_mode_dropdown.value = (int)Settings.GS().get_current_window_mode();
+				int window_mode_in_use = (int)Settings.GS().get_current_window_mode();
+				m_window_mode_dropdown.value = window_mode_in_use;
+				// Called directly for the same reason as the resolution handler: a choice left
+				// unapplied when the menu was last closed must not stay pending behind the row
+				// that is shown now.
+				on_window_mode_changed(m_window_mode_dropdown.value);
+				m_window_mode_names = window_mode_options;
+				mark_row_in_use(m_window_mode_dropdown, m_window_mode_names, window_mode_in_use);
 				
 				
 				// Volume levels
@@ -267,6 +286,31 @@
 			// Commits both pending values in one call; dropdown changes do not affect the screen
 			// until this runs.
 			Settings.GS().set_screen_settings(m_desired_resolution, m_desired_window_mode);
+			
+			// The pending values always match the selected rows, so those rows are now in use.
+			mark_row_in_use(m_resolutions_dropdown, m_resolution_names, m_resolutions_dropdown.value);
+			mark_row_in_use(m_window_mode_dropdown, m_window_mode_names, m_window_mode_dropdown.value);
+		}
+		
+		/// <summary>
+		/// Rewrites the row texts of a dropdown so that only the row in use carries the mark.
+		/// A row of -1 leaves every row unmarked.
+		/// </summary>
+		private void mark_row_in_use(Dropdown dropdown, List<string> names, int row_in_use)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				string row_text = names[i];
+				if (i == row_in_use)
+				{
+					row_text += C_IN_USE_MARK;
+				}
+				
+				dropdown.options[i].text = row_text;
+			}
+			
+			// The caption holds a copy of the selected row's text, so it has to be refreshed too.
+			dropdown.RefreshShownValue();
 		}
 		
 		public void on_quit()
